The loading screen lays itself out only once, from the resolution it sees when it is created and built. If the window is resized or the device is rotated while it is up, the caption, the backdrop and the rotating icon keep their old sizes and positions. The screen is then partly uncovered, the caption is off-centre and the icon sits in the wrong place. The loading screen should follow the current resolution for as long as it is shown, with no change to what it hides or restores.

Right now the loading screen takes its geometry from Screen.width and Screen.height in two places and never reads them again. The constructor builds LoadTextRect as a full-width band starting at 6.25% of the height. Build works out the backdrop size, creates the textured GameObject through StaticHelpFunctions.CreateGUITexture and attaches a RotatableGuiItem whose pos and size come from a tenth of the screen width. After that, OnGUI only draws the label into the stored rectangle. Nothing notices that the screen has changed.

The loading screen is shown from many places: career, garage, race menus, the in-race menu, the race interface, the tutorial and Configuration itself. It stays up for the whole level load. A windowed build can be resized and a handheld device can rotate during that time, so stale geometry is a real possibility and not just a theory.

Take a concrete case. At 800x600 the caption band is 800 wide starting at y = 37.5. The backdrop height formula gives 450, which is not above 600, so the backdrop is 800x600. The icon is 80 pixels square at (740, 56). If the screen becomes 1280x720, the present code keeps all of those numbers. The label is centred at x = 400 instead of 640, the backdrop probably leaves a strip of the scene visible, and the icon stays near the middle of the wider screen.

Under the new code the same switch gives a band 1280 wide starting at y = 45. The backdrop is 1280x720, because 1280 × 0.5625 is exactly 720 and the "<=" comparison then takes Screen.height. The icon becomes 128 pixels square at (1172, 89.6). These are exactly the values a fresh LoadingScreen would get at that resolution, which is the property I want.

OnGUI is the natural place to notice the change, because it already runs every GUI pass while the screen is registered in Configuration.LoadScreen. I can probably rely on that, since this object has no update method of its own. I store the width and height that the layout was computed for. When the live values differ, I recompute the caption rectangle and rebuild the backdrop. The comparison uses integers, so there is no floating-point noise. It also runs before GUI.Label, so the frame that detects the change already draws the caption in the right band.

For the backdrop I considered resizing the existing object in place, but I would have to reach into whatever component CreateGUITexture sets up, and I would rather not depend on its internals. Destroying the GameObject and creating it again through the same helper keeps the construction in one place. The icon is a component of that object, so it disappears with it and is re-added with fresh numbers. For that I move the backdrop-and-icon block out of Build into its own private method. Build calls it once, and OnGUI calls it again after a resize. The caption rectangle likewise moves into a small private method that the constructor and OnGUI both use, and that method also records the layout size.

The hiding of user information, hints, GUI objects and other objects must stay in Build and must not move into the shared method. A rebuild during loading is only a visual refresh. Calling ShowUserInformation(false) or VisibleHints(false) again would be redundant at best, and it would change behaviour in the first scene, where Build deliberately skips them. Destroy also stays as it is: it destroys whatever ScreenTextureGO currently points to, which after a rebuild is the new object. The old one is already queued for destruction.

There are a few edge cases. GameObject.Destroy is deferred to the end of the frame, so for the rest of that frame the old and new backdrops both exist with the same name. They are stacked and identical in purpose, so nothing visible comes of it. OnGUI can run several times per frame, but the stored size is updated on the first pass, so the later passes do not rebuild again. If OnGUI ran before Build, ScreenTextureGO would still be null. I guard the rebuild on that, so an unbuilt screen only re-lays its caption and does not create a backdrop that Build would then create a second time. If Build happens after a resize but before the next OnGUI, the backdrop is already right and one redundant rebuild follows. That is harmless.

The caption style is not touched. The band keeps its fixed 60-pixel height and the font size is not scaled, as today. Scaling text is a separate concern. The existing comments stay accurate once they move with their code, except the note on the icon, which claims the icon goes away only through Destroy. I reword it to cover the rebuild as well. The caption comment keeps its 600-pixel example, which still holds.

No caller changes. Every site still does new LoadingScreen().Build(), the constructor still registers the instance, and Destroy still clears it and restores hints and user information. The public surface is still just the constructor, Build, OnGUI and Destroy. The new members are private.

To test this, I would build the screen at one resolution and check the caption rectangle, the backdrop rectangle passed to CreateGUITexture and the icon's pos and size against the 800x600 figures above. Then I would change the resolution, run one OnGUI pass and expect the 1280x720 figures, with the first backdrop scheduled for destruction and ScreenTextureGO pointing at a new object. A second pass at the same size must not create another backdrop. A pass with no size change must leave everything alone.

@@ -34,6 +34,16 @@
     /// Мигающее колёсико.
     /// </summary>
     private GameObject ScreenLoadGO;
+
+    /// <summary>
+    /// Ширина экрана, под которую построена заставка.
+    /// </summary>
+    private Int32 LayoutWidth;
+
+    /// <summary>
+    /// Высота экрана, под которую построена заставка.
+    /// </summary>
+    private Int32 LayoutHeight;
     #endregion
 
     #region Конструктор
@@ -42,14 +52,27 @@
         Configuration.LoadScreen = this;
 
         LoadingText = Configuration.LangDictionary["LSLoadingText"];
-        // The caption band spans the full width, starts at 6.25% of the screen height and is 60 px
-        // tall; on a 600 px screen it starts at y = 37.5.
-        LoadTextRect = new Rect(0f, 0.0625f * Screen.height, Screen.width, 60f);
+        ApplyCaptionLayout();
         // The style is built as a copy, so the alignment and colour changes leave the shared list
         // style untouched.
         LoadTextStyle = new GUIStyle(StaticWindowController.ListTextStyle);
         LoadTextStyle.alignment = TextAnchor.MiddleCenter;
         LoadTextStyle.normal.textColor = new Color(1f, 1f, 1f);
+    }
+    #endregion
+
+    #region Расположение элементов
+    /// <summary>
+    /// Пересчитывает прямоугольник текста загрузки под текущее разрешение.
+    /// </summary>
+    private void ApplyCaptionLayout()
+    {
+        LayoutWidth = Screen.width;
+        LayoutHeight = Screen.height;
+
+        // The caption band spans the full width, starts at 6.25% of the screen height and is 60 px
+        // tall; on a 600 px screen it starts at y = 37.5.
+        LoadTextRect = new Rect(0f, 0.0625f * LayoutHeight, LayoutWidth, 60f);
     }
     #endregion
 
@@ -65,7 +88,15 @@
             StaticHelpFunctions.VisibleOtherObjects(false);
         }
 
-        #region Создание подложки и круглого пиктограммного изображения
+        CreateBackdrop();
+    }
+
+    #region Создание подложки и круглого пиктограммного изображения
+    /// <summary>
+    /// Создаёт подложку и крутящееся колёсико под текущее разрешение.
+    /// </summary>
+    private void CreateBackdrop()
+    {
         Single screenwidth = Screen.width;
         // This is the height of a 16:9 backdrop at full width. If it is shorter than the screen,
         // the screen height is used instead: 800x600 gives 450, so 600 is taken.
@@ -74,8 +105,8 @@
         ScreenTextureGO = StaticHelpFunctions.CreateGUITexture(5, "LoadingScreen", "wind1",
                                                                 new Rect(0f, 0f, screenwidth, backheight <= Screen.height ? Screen.height : backheight));
 
-        // The icon is a component of the backdrop object, so destroying that object in Destroy
-        // removes the icon as well.
+        // The icon is a component of the backdrop object, so destroying that object, in Destroy or
+        // when the backdrop is rebuilt after a resolution change, removes the icon as well.
         RotatableGuiItem loadIcon = ScreenTextureGO.AddComponent<RotatableGuiItem>();
 
         Single iconwidth = Screen.width / 10f;
@@ -83,12 +114,25 @@
         loadIcon.texture = (Texture2D) Resources.Load("load", typeof (Texture2D));
         loadIcon.pos = new Vector2(Screen.width - iconwidth + 20, iconwidth * 0.7f);
         loadIcon.size = new Vector2(iconwidth, iconwidth);
-        #endregion
     }
+    #endregion
     #endregion
 
     public void OnGUI()
     {
+        // The resolution changed while the screen is shown: lay the caption out again and rebuild
+        // the backdrop with its icon. Interface parts hidden by Build are not touched here.
+        if (Screen.width != LayoutWidth || Screen.height != LayoutHeight)
+        {
+            ApplyCaptionLayout();
+
+            if (ScreenTextureGO != null)
+            {
+                GameObject.Destroy(ScreenTextureGO);
+                CreateBackdrop();
+            }
+        }
+
         GUI.Label(LoadTextRect, LoadingText, LoadTextStyle);
     }
 
